Deleting or replacing a record in the message store only marks the old one invalid, so its bytes stay in the data file. The store can rebuild that file, but it never tells a caller how much space is dead, so nobody can judge when a rebuild is worth its cost. Let callers ask how many bytes are wasted. Also let them request a cleanup that runs only when the wasted share reaches a percentage they choose, reports the bytes recovered, and does not lose their place in an ongoing read-through. Existing calls and the file format must stay as they are.

The store treats removal as a marking exercise. In OMdelRec the index entry is written back with PRI_bIxValid set to INVALID, and then the header fields are filled in so that the header can be invalidated as well. Nothing in that sequence shortens the data file. The bytes of the record remain where they are, and the only thing that changes is that no reader is led to them any more.

Replacement behaves the same way. When readIndex finds an existing entry, putRec marks the old header INVALID, and at the end it writes an index entry with the new size. The new copy probably goes at the end of the file, since the old one is only flagged and never overwritten. A record that is rewritten many times therefore leaves a trail of dead copies behind it.

A remedy exists already. OMrecreateData fills a temporary store, renames it to PRI_sName and takes over its file, stream and index. What is missing is the figure that tells a caller when to use it. Without that figure the choice is between rebuilding on a guess, which copies every live record, and never rebuilding, which lets the file grow. Both are poor for a store that backs a queue.

I want the measure to match what a rebuild would actually give back. The copy keeps the records that the index knows, so the right definition is the file length minus the space of every valid index entry. Summing the sections whose header says INVALID is the obvious alternative, but it misses a record whose data reached the file while its index entry did not. Such bytes are just as dead, and the index-based figure includes them.

Counting by index means one read per entry, which is too much to repeat whenever someone asks. So I keep a running total of live bytes in PRI_lLiveBytes, which starts as LIVE_UNKNOWN. The first question triggers countLiveBytes, and from then on writes adjust the total. Doing the count in the constructor would be simpler to explain, but it would charge every opener for a number that most of them never request.

The timing of the adjustments matters. In OMdelRec the subtraction comes directly after the index entry is written. In putRec I remember the old space in lReplaced and apply the difference only after the final writeIndex. Subtracting at the moment the old header is invalidated looks natural, but if the data write then fails, the index still holds the old entry. A retry would find it again and subtract it a second time. Tying the total to the index write avoids that.

Three other events touch the total. OMreset empties the store, so it becomes zero. OMrecreateIndex replaces the index wholesale, so the old sum can no longer be trusted and goes back to LIVE_UNKNOWN. After OMrecreateData the new file holds nothing but live records, so its length is the total, and a store that was never counted gets the number without any index scan.

For the cleanup itself, OMreclaim takes a percentage, compares it with the wasted share of the file, and either returns 0 or calls OMrecreateData and returns the bytes recovered. The comparison is in whole numbers, with the wasted bytes times 100 against the total times the percentage, so there is no rounding to argue about. A share exactly equal to the limit qualifies. A limit of 0 means that any waste at all is enough, while a file without waste is never rebuilt.

Take four records of equal size, each occupying u bytes with header and trailer. Deleting one today leaves a file of 4u, and a caller has no way to learn that a quarter of it is dead. With the new methods OMgetWastedBytes gives u. OMreclaim(25) compares 100u with 100u, goes ahead and returns u, leaving a file of 3u. OMreclaim(30) compares 100u with 120u and returns 0, with the file untouched. If instead one of the four is replaced by a record of the same size, the file grows to 5u with 4u live, so the wasted share is 20 percent.

I considered letting OMdelRec or putRec trigger the cleanup by themselves, and I decide against it. OMrecreateData ends with OMresetMeters, and the channel code in this program reads the stores counter from OMgetMeters to learn how many records it has put away. A rebuild started behind its back would set that counter to zero. The cleanup therefore stays an explicit request, and its summary says that the meters start over.

The iteration position needs care too. The copy loop probably walks the store with the same first and next calls that callers use, which moves PRI_lCurRec. Someone who deletes records while reading through and then asks for a cleanup would find the read-through finished. Record numbers survive the copy, so OMreclaim saves the position and puts it back in a finally block, which also covers a copy that fails while the old files are still in place.

Putting the number back is not quite enough. The rebuilt index probably reaches only as far as the highest live record. If records 0 to 9 exist, the reader stands on 9, and 5 to 9 have been deleted, the new index has 5 entries and position 9 lies beyond its end. The position is therefore lowered to the number of entries, here 5. Everything below the old position has already been passed, so nothing unread is skipped by this.

Access types limit who may call what. Asking for the wasted bytes only reads, so I put no type check there. OMreclaim accepts type 3 alone, because a rebuild has to read records back as well as write them, and other types get the usual error 6 before anything is touched. A percentage outside 0 to 100 gets the same error. A closed store answers with error 11 in both methods, which is the code the store already uses for it.

Tests should fix the arithmetic first: the wasted figure after a delete, after a replacement with a different size, after OMreset, and after closing and reopening a store with dead records, where the lazy count must equal the running one. Next come the limit cases, with a share exactly at the percentage and one just below it. Finally, a read-through interrupted by OMreclaim should continue with the next live record, and should end cleanly when the tail has been deleted. The bytes written for each record do not change, so existing files open as before.

@@ -120,6 +120,7 @@
 					} catch (System.Exception ex) {}
 					throw OMErrors.OMappend(oe, 1004, this, "OMreset");
 				}
+				PRI_lLiveBytes = 0;
 				PRI_oMeters.OMreset();
 			}
 		}
@@ -231,6 +232,7 @@
 				}
 				if (PRI_oIndex != null) PRI_oIndex.OMdelete();
 				OMByteBuffer oTStoreHdr = new OMByteBuffer(HDR_LEN);
+				PRI_lLiveBytes = LIVE_UNKNOWN; // the old total belongs to the old index
 				PRI_oIndex = new OMStore(PRI_sDir, PRI_sName + INDEX_SUFFIX, PRI_iType, IX_LEN);
 				PRI_oIndex.OMreset();
 				long lMaxIdx;
@@ -326,6 +328,7 @@
 					PRI_oFile            = oStore.PRI_oFile;
 					PRI_oData            = oStore.PRI_oData;
 					PRI_oIndex           = oStore.PRI_oIndex;
+					PRI_lLiveBytes       = PRI_oData.Length; // only live records were copied
 					bSuccess             = true;
 					OMresetMeters();
 				} catch (OMException oe) {
@@ -345,6 +348,93 @@
 
 
 		/// <summary>
+		/// Return the number of bytes in the data file that do not belong to any indexed record.
+		/// Deleted and replaced records leave such space behind. The first call after the store
+		/// was opened or its index was recreated reads the whole index.
+		/// </summary>
+		/// <returns> long</returns>
+		public virtual long OMgetWastedBytes() {
+			lock (this) {
+				if (PRI_oData == null) throw OMErrors.OMcreate(11, this, "OMgetWastedBytes");
+				if (PRI_lLiveBytes == LIVE_UNKNOWN) PRI_lLiveBytes = countLiveBytes();
+				try {
+					return PRI_oData.Length - PRI_lLiveBytes;
+				} catch (System.IO.IOException ioe) {
+					throw OMErrors.OMcreate(1001, this, "OMgetWastedBytes");
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Recreate the data of the store if at least the given share of the data file is wasted.
+		/// Record numbers and the position of OMgetNextRec are kept. As with OMrecreateData, the
+		/// meters start over, and a buffer or entry returned by an earlier get is overwritten.
+		/// </summary>
+		/// <param name="iPercent"> Smallest wasted share, 0 to 100. With 0 any waste is enough.</param>
+		/// <returns> long Number of bytes given back, 0 if the data was left alone.</returns>
+		public virtual long OMreclaim(int iPercent) {
+			lock (this) {
+				if (PRI_oData == null) throw OMErrors.OMcreate(11, this, "OMreclaim");
+				switch (PRI_iType) {
+					case 3: // records are read back as well as written
+						break;
+					default:
+						throw OMErrors.OMcreate(6, this, "OMreclaim");
+				}
+				if (iPercent < 0 || iPercent > 100) throw OMErrors.OMcreate(6, this, "OMreclaim");
+				long lWasted = OMgetWastedBytes();
+				long lTotal  = lWasted + PRI_lLiveBytes;
+				if (lWasted <= 0 || lWasted * 100 < lTotal * iPercent) return 0;
+
+				// copying the records moves the current position, so put it back afterwards
+				long lCurRec = PRI_lCurRec;
+				try {
+					OMrecreateData();
+				} finally {
+					PRI_lCurRec = lCurRec;
+				}
+				// the new index is shorter if the last records were deleted
+				if (PRI_lCurRec > PRI_oIndex.OMgetNumRecs()) PRI_lCurRec = PRI_oIndex.OMgetNumRecs();
+				return lWasted;
+			}
+		}
+
+
+		/// <summary>
+		/// Internal method to add up the file space of all valid index entries.
+		/// </summary>
+		/// <returns> long</returns>
+		protected internal virtual long countLiveBytes() {
+			long lLive = 0;
+			long lNum  = PRI_oIndex.OMgetNumRecs();
+			for (long lRec = 0; lRec < lNum; lRec++) {
+				if (readIndex(lRec)) lLive += recSpace(PRI_lIxSize);
+			}
+			return lLive;
+		}
+
+
+		/// <summary>
+		/// Internal method to adjust the live total. Does nothing until the total was counted.
+		/// </summary>
+		/// <param name="lBytes"> Change in bytes, may be negative.</param>
+		private void addLiveBytes(long lBytes) {
+			if (PRI_lLiveBytes != LIVE_UNKNOWN) PRI_lLiveBytes += lBytes;
+		}
+
+
+		/// <summary>
+		/// Internal method to get the file space of a record, with its header and trailer.
+		/// </summary>
+		/// <param name="lSize"> Size of the record data.</param>
+		/// <returns> long</returns>
+		private static long recSpace(long lSize) {
+			return HDR_LEN + lSize + TRAILER_LEN;
+		}
+
+
+		/// <summary>
 		/// Return the name of the store.
 		/// </summary>
 		/// <returns> String</returns>
@@ -429,6 +519,7 @@
 			// invalidate the index
 			PRI_bIxValid = INVALID;
 			writeIndex(lRec);
+			addLiveBytes(-recSpace(PRI_lIxSize));
 			PRI_lHdrSize = PRI_lIxSize;
 			PRI_lHdrNum  = lRec;
 
@@ -554,7 +645,9 @@
 			if (PRI_oData == null)  throw OMErrors.OMcreate(11, this, "putRec");
 
 			// invalidate the previous record header if it exists.
+			long lReplaced = 0;
 			if (readIndex(lRec)) { // only invalidates when needed
+				lReplaced     = recSpace(PRI_lIxSize);
 				PRI_lHdrSize  = PRI_lIxSize;
 				PRI_lHdrNum   = lRec;
 				PRI_bHdrValid = INVALID;
@@ -576,6 +669,7 @@
 			PRI_lIxSize   = oBuf.OMgetCurLen();
 			PRI_bIxValid  = VALID;
 			writeIndex(lRec);
+			addLiveBytes(recSpace(PRI_lIxSize) - lReplaced);
 			PRI_oMeters.OMincStores();
 		}
 
@@ -776,5 +870,7 @@
 		private long PRI_lHdrNum;
 		private byte PRI_bHdrValid;
 		private long PRI_lCurRec;
+		private const long LIVE_UNKNOWN = -1;
+		private long PRI_lLiveBytes = LIVE_UNKNOWN; // file space of all indexed records
 	}
 }
